Which output modes are actually writable, which are tied to the inspector's busyReady signal, and which need a time period configured all live only in doc comments. Every configurator pane has to hard-code those comparisons itself. The enum's own library should answer these questions.

Today `OUTPUT_MODES` is a plain enum. Its doc comments spell out the behaviour. `DISABLED` may not be written by any input or tool. `BUSY_READY` follows the inspector's busyReady state. `TRIGGER_OVERRUN` and `DELAY_OVERRUN` are both "tied to inspector's busyReady signal" and each acts on "the given time". None of that is available as code. The configurator panes switch on these values, for example on `OUTPUT_MODES.DISABLED` and `OUTPUT_MODES.SIGNAL_ALL_TOOLS_OK`, so each caller probably re-derives these groupings by hand. That risks drifting from the comments.

I want a small static class of extension methods beside the enum: `IsWritable`, `IsTiedToBusyReady` and `RequiresTimePeriod`. A `switch` inside the helpers is awkward. The enum carries many aliases with equal values, such as `SIGNAL_READY`, `SYSTEM_STATUS_INFO` and `BUSY_READY`, and duplicate case labels would not compile. Plain equality comparisons against the primary names sidestep that, and every alias still matches. I am not adding members to the enum itself. More names for the same values would make `ToString` ambiguous for values that may be stored. Extension methods leave the enum, its values and every existing `case` untouched.

Some examples under the new helpers:
- `OUTPUT_MODES.DISABLE_MODE.IsWritable()` is false, because it equals `DISABLED`.
- `OUTPUT_MODES.SIGNAL_STROBE.IsWritable()` is true.
- `OUTPUT_MODES.DELAY_OVERRUN.RequiresTimePeriod()` is true.
- `OUTPUT_MODES.SIGNAL_READY.IsTiedToBusyReady()` is true, but its `RequiresTimePeriod()` is false.

Today none of these calls exist, and callers compare values themselves. I deliberately leave `SIGNAL_BUSY` (value 9) out of the busyReady group. Its comment says nothing about that signal, and I will not guess.

An undefined cast value such as `(OUTPUT_MODES)20` reports writable and not timed. That matches "anything but disabled" and seems the least surprising answer. Tests should cover three things:
- Every alias agrees with its primary name.
- Only `TRIGGER_OVERRUN` and `DELAY_OVERRUN` require a time period.
- Only `DISABLED` is non-writable.

@@ -52,6 +52,30 @@
    }
 
    /// <summary>
+   /// Helpers describing how a bus output mode behaves
+   /// </summary>
+   public static class OutputModeExtensions
+   {
+      /// <summary>True if the bus line may be written by an input or tool in this mode</summary>
+      public static bool IsWritable(this OUTPUT_MODES mode)
+      {
+         return mode != OUTPUT_MODES.DISABLED;
+      }
+
+      /// <summary>True if the output follows inspector's busyReady signal</summary>
+      public static bool IsTiedToBusyReady(this OUTPUT_MODES mode)
+      {
+         return mode == OUTPUT_MODES.BUSY_READY || RequiresTimePeriod(mode);
+      }
+
+      /// <summary>True if the mode needs a time period configured alongside it</summary>
+      public static bool RequiresTimePeriod(this OUTPUT_MODES mode)
+      {
+         return mode == OUTPUT_MODES.TRIGGER_OVERRUN || mode == OUTPUT_MODES.DELAY_OVERRUN;
+      }
+   }
+
+   /// <summary>
    /// Structure to hold OCR font data
    /// </summary>
    [StructLayout(LayoutKind.Sequential)]
